The main menu's per-frame joystick check does far more work than it needs to. Each frame it asks for the joystick list twice, looks up the status text and button components again, and rewrites the same tick marks and status texts. When no gamepad is connected, it also writes "GamePadOn" and saves PlayerPrefs to disk every frame. The menu should only do this work when the detected gamepad state actually changes. What the player sees and what ends up stored must stay the same, including the effect of pressing any of the three control-mode buttons.

The tail of Update handles joystick detection. It calls Input.GetJoystickNames() once to test Length>0 and, when that holds, again to refresh namejoystick, so every frame with a joystick reported allocates two fresh string arrays. After that it takes one of three paths: a connected pad (first name not empty), a pad reported with an empty first name, or no pad at all. Every path does a lot of work each time it runs. It makes four GetComponent<Text>() calls to set colour and text on gamepadstatusText, two GetComponent<Button>() calls to set interactable, PlayerPrefs.SetInt("GamePadActive"), and on the disconnected paths three SetActive calls on the tick marks.

The worst part is on the two disconnected paths. They call PlayerPrefs.SetString("GamePadOn","False") and then PlayerPrefs.Save(), and Save flushes preferences to storage. On a phone with no pad attached, which is probably the common case for a touch-first game, the menu therefore writes to disk every frame for as long as it is open.

The values being written almost never change. The connected state depends only on what Input.GetJoystickNames() returns. Once a state has been applied, applying it again on the next frame writes the same texts, colours, interactable flags and prefs. So the cure is not to make the writes cheaper but to stop repeating them. I will remember which of the three states was applied last, and skip the whole block when this frame detects the same one.

I encode the state as an int field, appliedPadState. It starts at -1, and I add three private constants for none, empty name and connected. The first Update after Start always differs from -1, so the menu is set up on its first frame exactly as it is today. I call Input.GetJoystickNames() once into a local and classify it. If the result equals appliedPadState, Update returns. The block is the last thing in Update, so an early return skips nothing else. Otherwise I store the new state and fall through to the existing branches. Those branches now read the local array instead of calling the API a second time. namejoystick is still refreshed only while at least one joystick is reported, as the comment in Awake says.

Skipping re-application is only safe if nothing else in the menu changes those values between transitions. Three public handlers do. GamePadOn, GamePadGyroOn and GamePadOff all set the tick marks and prefs, and all three of them conflict with what Update enforces.

GamePadGyroOn turns on gamepadGyroTick unconditionally. Today, if it ran with no pad connected, the next Update would force the automatic tick straight back. GamePadOff sets "GamePadActive" to 0 even when a pad is connected. Today the connected branch sets it back to 1 on the very next frame. With a plain change check, both corrections would be lost.

In practice the gamepad on-buttons are made non-interactable while disconnected, so GamePadGyroOn can hardly be reached then. GamePadOff, however, is always clickable, so the second case is real. To keep behaviour identical in every case, each of the three handlers sets appliedPadState back to -1. The next Update then re-applies the detected state on top of the handler's choice, just as the per-frame code does now. The cost is one extra pass per button press, which is negligible.

Two alternatives suggest themselves from the code. One is to cache the Text and Button components. That would only trim the lookups, and it would still leave the per-frame PlayerPrefs.Save, which is the real cost. It also needs a safe moment to run. The menu is probably set up in code by adding the component and then assigning fields, so Awake may run before gamepadstatusText is assigned. Once the block runs only on transitions, the lookups become rare anyway.

The other alternative is to drop the PlayerPrefs.Save() calls from Update. That would change when the disconnected value reaches storage, which saved data may depend on. Keeping the calls but running them only on transitions stores the same values at the same logical moments.

Several edge cases need checking. The empty-name and no-joystick paths share the tick and button effects, but they differ in their prefs. The empty-name path always clears "GamePadOn", while the no-joystick path clears it only when "frsttyminstall" is non-zero. That is why they must be separate states rather than one "disconnected" state. A platform that swaps between an empty-name entry and no entry after unplugging triggers one more pass, which is harmless.

The "frsttyminstall" check inside the no-joystick path is now evaluated once per transition instead of every frame. Start always sets that flag to 1 before the first Update, so the result does not change. boolgamepadstatus is private, stays false and is left alone.

The Escape handling, slider update and play-button gating above the block are untouched, because the early return sits after them.

Take an example with no pad attached at 60 frames per second. Today, every second brings 60 joystick-name arrays, 60 PlayerPrefs.Save() calls, 240 Text lookups and 120 Button lookups. With the new lines, the first frame applies the disconnected path once. After that, each frame allocates a single names array, compares two ints and returns, with no saves.

Now suppose a pad named "Controller" is plugged in while the menu is open. The next frame classifies it as connected, which differs from the stored none state. The connected path runs once, turning the texts green, enabling both on-buttons and setting "GamePadActive" to 1. Later frames return early.

Next, suppose the player presses GamePadOff while that pad is connected. GamePadOff writes "GamePadActive" 0 and sets appliedPadState to -1. The following Update sees a mismatch and rewrites "GamePadActive" to 1, which is the same end state a player gets today.

A test should pin down several points. With no joysticks, several Updates in a row must save preferences only once, while the texts read "GamePad Disconnected" and the automatic tick is on. Plugging in a pad must turn the texts green and the buttons interactable on the next frame. After GamePadOff with a pad connected and one Update, "GamePadActive" must read 1 again. After GamePadGyroOn with no pad and one Update, the automatic tick must be active and the gyro tick inactive.

The existing comment on the joystick block stays accurate. I extend it to explain that the block now runs only when the detected state changes or a handler asks for it, so that nobody later assumes it runs every frame.

@@ -54,6 +54,15 @@
 	/// usable joystick is found.
 	/// </summary>
 	bool boolgamepadstatus = false;
+	const int PadStateNone = 0;
+	const int PadStateEmptyName = 1;
+	const int PadStateConnected = 2;
+	/// <summary>
+	/// Joystick state that Update applied last, or -1 when it must be applied again. It starts at
+	/// -1, and the three control-mode handlers set it back to -1 so the next Update re-applies the
+	/// detected state over their choice.
+	/// </summary>
+	int appliedPadState = -1;
 	LevelControl levelControl;
 	public bool isRecommendedGamepad;
 	int levelnum ;
@@ -283,9 +292,31 @@
 		// Only joystick slot 0 is checked. An empty first name counts as no gamepad: the
 		// on-buttons are disabled and the automatic tick is forced, but the playwithgamepad flags
 		// are left unchanged.
-		if(Input.GetJoystickNames().Length>0)
-		{
-			namejoystick = Input.GetJoystickNames();
+		// The joystick list is read once per frame. The status texts, buttons, ticks and
+		// PlayerPrefs below (including the Save) are written only when the detected state differs
+		// from the one applied last.
+		string[] joysticks = Input.GetJoystickNames();
+		int padState;
+		if(joysticks.Length == 0)
+		{
+			padState = PadStateNone;
+		}
+		else if(joysticks[0] != string.Empty)
+		{
+			padState = PadStateConnected;
+		}
+		else
+		{
+			padState = PadStateEmptyName;
+		}
+		if(padState == appliedPadState)
+		{
+			return;
+		}
+		appliedPadState = padState;
+		if(joysticks.Length>0)
+		{
+			namejoystick = joysticks;
 		if(namejoystick[0] != string.Empty)
 		{
 			gamepadstatusText[0].GetComponent<Text>().color=Color.green;
@@ -372,6 +403,9 @@
 	/// </summary>
 	public void GamePadOff()
 	{
+		// Lets the next Update re-apply the detected joystick state, e.g. set "GamePadActive" back
+		// to 1 while a pad is connected.
+		appliedPadState = -1;
 		PlayerPrefs.SetInt("playwithgamepad", 0);
 		PlayerPrefs.SetInt("playwithgamepadandgyro",0);
 
@@ -394,6 +428,8 @@
 		/// </summary>
 		public void GamePadGyroOn()
 	{
+		// Lets the next Update re-apply the detected joystick state over these tick marks.
+		appliedPadState = -1;
 		gamepadTick.SetActive(false);
 			gamepadGyroTick.SetActive(true);
 				automatictick.SetActive(false);
@@ -410,6 +446,8 @@
 		/// </summary>
 		public void GamePadOn()
 	{
+		// Lets the next Update re-apply the detected joystick state over these tick marks.
+		appliedPadState = -1;
 		
 		
 			PlayerPrefs.SetInt("playwithgamepad", 1);
